When the party walks onto a map-jump exit, every follower is sent to exactly the same spot as the controlled character, so the whole group converges on one point. It should be possible to choose, when this state is created, a distance to keep between party members, so that followers line up behind the leader on the way out. However large the distance, every follower must still end up beyond the point where the leader's walk into the exit begins. A negative distance counts as none. Creating the state without a distance must behave as it does today.

The state hands one position to everybody. In the follower loop each charaTemp gets StartAutoMove with ref pos, the same variable that holds the leader's target, and the comment above the loop says outright that followers share it. Only the speed differs from one follower to the next. With several characters aimed at a single point, the best outcome is that they crowd around it, and the worst is that they push against each other while the walk or run loop keeps playing.

What is missing is a way to say how far apart the party should be. That belongs to this state, because it is the one choosing the targets. I want it fixed at creation, so a constructor taking a follower spacing fits. GameManager registers the state with new MainSceneStateMapJump(), so the parameterless constructor has to stay and has to mean no spacing. Chaining it to the new one with 0.0f keeps a single place where the value is set.

For the direction, I line followers up along the collider's forward axis. The leader walks along the opposite of that axis for enterDistance, so adding a multiple of forward to the leader's target puts a follower behind the leader, back towards where the party came from. Spreading sideways is the obvious alternative, but it could put targets into a door frame or off the walkable surface, and nothing here knows how wide an exit is. A queue along the path the leader already takes is the safer shape.

The risk with a queue is length. If the spacing is generous and the party is large, the last follower's target could fall before the start of the leader's walk into the exit, and that character would be sent away from it. So I cap the spacing at enterDistance divided by the number of characters in the list. The list presumably includes the leader, which is why the loop skips it, so the last follower still gets one full share of the distance. If the leader were absent from the list, the last follower would land exactly at the start of that stretch, which is worth confirming cannot happen.

I cap the step rather than each follower's offset. Clamping offsets individually would keep the front of the queue at the requested distance and then pile everyone else onto the same limit, which brings back the crowding for exactly the parties that need the spacing most. Shrinking the step keeps the gaps even.

Take a leader target of (0, 0, -2), a forward of (0, 0, 1), an enterDistance of 2 and four characters. Today all three followers are sent to (0, 0, -2). With a spacing of 0.4 the cap is 0.5 and does not bite, so the followers go to z values of -1.6, -1.2 and -0.8. With a spacing of 1 the cap applies, the step becomes 0.5, and they go to -1.5, -1 and -0.5. Created without an argument, the step is 0 and all three get (0, 0, -2) as before.

Negative input needs an answer too, since it would send followers deeper than the leader. I take the smaller of the requested spacing and the cap, then raise the result to at least zero. Doing it in that order also means that an oddly configured collider with a negative enterDistance yields no spacing at all, so the default cannot drift from the shared target. The division is safe because the target is only worked out inside the loop, where the list holds at least one character.

StartAutoMove takes its position by ref, so each follower now needs its own local instead of the shared one. That is the cleaner arrangement once targets differ, and the leader's target stays intact as the base for every calculation. The ref is probably there only to avoid copying the struct. If the method does write back to it, today's followers would inherit each other's changes and would stop doing so, which should be checked before relying on the default being identical.

Places in the queue follow list order, counted only over followers, so the first one gets order 1 whatever index the leader has. Sorting by current distance to the exit might avoid the occasional crossing, but it costs more code and makes the arrangement depend on where everyone happens to stand. List order is predictable, and I would rather start there. Speeds and animations are left alone, so a slower follower still arrives later.

A test should pin the targets passed for each follower: identical to the leader's for the parameterless constructor and for a negative spacing, evenly stepped for a small one, and capped for a large one. It should also place the leader in the middle of the list, to catch an order taken from the loop index. The comments that say followers share the target become only half true, so both the file header and the loop comment need to mention the spacing.

@@ -1,6 +1,8 @@
 /*
  * Walks the controlled character and the rest of the party onto the map-jump collider the player
  * touched. Initialize starts the automatic movement, and Run never reports completion itself.
+ * The followers head for the leader's target, or line up behind it when the state is created
+ * with a follower spacing.
  * Uninitialize clears the contact collider and turns off the party's nav mesh agents.
  */
 namespace Garveto
@@ -11,9 +13,24 @@
 	public class MainSceneStateMapJump : MainSceneState
 	{
 		/// <summary>
+		/// パーティキャラクター同士の間隔（0で全員が同じ位置へ移動）
+		/// </summary>
+		private float followerSpacing = 0.0f;
+
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public MainSceneStateMapJump()
+		/// <param name="followerSpacing">パーティキャラクター同士の間隔（負の値は0扱い）</param>
+		public MainSceneStateMapJump( float followerSpacing )
+		{
+			this.followerSpacing = followerSpacing;
+		}
+
+		/// <summary>
+		/// コンストラクタ（間隔なし）
+		/// </summary>
+		public MainSceneStateMapJump() : this( 0.0f )
 		{
 
 		}
@@ -61,8 +78,10 @@
 
 			// パーティキャラクターをエレベータ中央へ移動させる
 			System.Collections.Generic.List<FieldCharacter> charaList = SingletonMonoBehaviour<FieldPartyManager>.instance.characterList;
-			// Followers share the leader's target and copy whether the leader was running, but
-			// each one moves at its own run or walk speed.
+			// Followers take the leader's target, set back by the follower spacing if there is one.
+			// They copy whether the leader was running, but each one moves at its own run or walk
+			// speed.
+			System.Int32 order = 0;
 			for ( System.Int32 i = 0; i < charaList.Count; ++i )
 			{
 				FieldCharacter charaTemp = charaList[i];
@@ -80,9 +99,31 @@
 				{
 					speed = charaTemp.walkSpeed;
 				}
-				charaTemp.navMeshCtrl.StartAutoMove( ref pos, speed, true );
+
+				// The leader is skipped above and not counted, so the first follower has order 1.
+				++order;
+				UnityEngine.Vector3 followerPos = GetFollowerTarget( pos, evCol, order, charaList.Count );
+				charaTemp.navMeshCtrl.StartAutoMove( ref followerPos, speed, true );
 				charaTemp.PlayAnimation( ( ( isRun == false ) ? "f_walkLoop" : "f_runLoop" ), true, 0.1f, 1.0f, 0.0f );
 			}
+		}
+
+		/// <summary>
+		/// パーティキャラクターの目標位置取得
+		/// </summary>
+		/// <param name="leaderPos">操作キャラクターの目標位置</param>
+		/// <param name="evCol">接触したコライダー</param>
+		/// <param name="order">操作キャラクターの後ろから数えた順番（1から）</param>
+		/// <param name="partyCount">パーティの人数</param>
+		private UnityEngine.Vector3 GetFollowerTarget( UnityEngine.Vector3 leaderPos, EventColliderMapJump evCol, System.Int32 order, System.Int32 partyCount )
+		{
+			// The leader walks enterDistance along the collider's -forward. Sharing that distance
+			// among the party keeps even the last follower's target inside it.
+			float maxSpacing = evCol.enterDistance / ( float )partyCount;
+			float spacing = UnityEngine.Mathf.Max( 0.0f, UnityEngine.Mathf.Min( this.followerSpacing, maxSpacing ) );
+
+			// A spacing of 0 gives the leader's target itself.
+			return leaderPos + ( evCol.transform.forward * ( spacing * order ) );
 		}
 
 		/// <summary>
